When an opening's depth is corrected by writing a new value to its depth parameter, the pair comes back as updated, but the inserted depth stored on it is still the old one. The pair then disagrees with its own element. After a successful depth write, for joined and single openings alike, the stored inserted depth should match the element. A failed write should change nothing on the pair.

Both places that push a depth to the element do the same thing: they call SetParameterValue on the depth parameter and, if it returns true, build an OpeningUpdateResult with the pair and ElementChangeTypeResult.Updated. Neither touches item.InsertedDimentions. The element gets the new depth while the pair handed back in the result still carries whatever inserted depth it had before. Anything that later trusts that stored value, probably including a comparison of stored against current dimensions, works from a stale number.

Take a single pair whose stored inserted depth is 0.5 and whose revision data now gives 0.8. Today the parameter becomes 0.8, the result says Updated, and InsertedDimentions.Depth remains 0.5. With the change the parameter still becomes 0.8, the result is the same, and InsertedDimentions.Depth becomes 0.8. The joined case behaves alike: if the boundary depth has just been replaced by the largest sub-pair depth, say 0.8 out of 0.5 and 0.8, that 0.8 is what is written, and it should also be what the joined pair remembers.

I could add one assignment inside each of the two if blocks, but they are already identical apart from the depth they write, and the gap exists in both because the sequence is spelled out twice. A small private method that takes the pair, the parameter and the depth, and returns either the result or null, keeps the write, the bookkeeping and the result together. Both branches then only choose which depth to pass. For the stored value I read the parameter back with GetParameterValueAsDoubleNotNullable rather than copy the argument, so the pair records what the element actually holds after the write.

The failure path matters most. When SetParameterValue returns false, the method returns null before it touches the pair, so the stored depth stays as it was and the result is null, as it is now. I update only the inserted depth and leave the pair's own Depth alone. For joined openings the largest sub-pair Depth can feed the boundary, so overwriting Depth on the joined item might influence a later calculation, and that is more than this need calls for. It still has to be checked whether some consumer of the result refreshes the inserted depth itself; if so, it should merely store the same number again.

The constructor does not change, so the factory that adds this updater to its list keeps working as it is. A test should pin down a joined and a single pair with a stored depth of 0.5 and a target of 0.8, expecting an Updated result and a stored depth equal to the parameter value. A second case should make the write fail and expect a null result with the stored depth still at 0.5.

@@ -97,16 +97,8 @@
                                 {
                                     joinedPair.Boundary.Depth = joinedPair.Pairs.Max(x => x.Depth);
                                 }
-                                // The result is set only when SetParameterValue returns true; a
-                                // failed write leaves it null.
-                                if (param.SetParameterValue(joinedPair.Boundary.Depth))
-                                {
-                                    result = new OpeningUpdateResult()
-                                    {
-                                        Pair = item,
-                                        UpdateResult = ElementChangeTypeResult.Updated
-                                    };
-                                }
+                                // A failed write leaves the result null.
+                                result = WriteDepth(item, param, joinedPair.Boundary.Depth);
                             }
                         }
                     }
@@ -194,14 +186,7 @@
                                 {
                                     // Otherwise the revision depth is written to the parameter; a
                                     // failed write leaves the result null.
-                                    if (param.SetParameterValue(insertionData.DimAndShape.Depth))
-                                    {
-                                        result = new OpeningUpdateResult()
-                                        {
-                                            Pair = item,
-                                            UpdateResult = ElementChangeTypeResult.Updated
-                                        };
-                                    }
+                                    result = WriteDepth(item, param, insertionData.DimAndShape.Depth);
                                 }
                             }
                         }
@@ -211,5 +196,28 @@
 
             return result;
         }
+
+        /// <summary>   Writes the depth to the element and stores it in the inserted dimensions. </summary>
+        /// <param name="item">     The pair that owns the element. </param>
+        /// <param name="param">    The depth parameter of the element. </param>
+        /// <param name="depth">    The depth to write. </param>
+        /// <returns>   An Updated result, or null when the parameter could not be written. </returns>
+        private static IOpeningUpdateResult WriteDepth(ElementPair item, Parameter param, double depth)
+        {
+            // The pair is left untouched when the write fails.
+            if (!param.SetParameterValue(depth))
+            {
+                return null;
+            }
+
+            // Read back from the parameter, so the pair stores what the element really holds.
+            item.InsertedDimentions.Depth = param.GetParameterValueAsDoubleNotNullable();
+
+            return new OpeningUpdateResult()
+            {
+                Pair = item,
+                UpdateResult = ElementChangeTypeResult.Updated
+            };
+        }
     }
 }
